A camera command that eases the camera somewhere reports itself finished the moment it starts, so whatever follows in the state begins while the camera is still travelling. Authors who want a line of dialogue or an action to begin once the camera arrives must match the duration by hand elsewhere.

Please let a camera tween optionally hold its command open until its duration has passed. Commands already saved must load and behave exactly as they do now. The command should still finish at once when there is no camera mover or no positive duration, and killing it mid-wait must not report it finished later.

Today OnEnter does two things in sequence: if CameraMover.Instance exists it either sets the position or starts a tween, and then it raises Finished whichever branch ran. OnUpdate has an empty body. Duration is handed to TweenToPosition and is never used by the command itself, so a tween of any length looks instantaneous to whoever listens to Finished. The class summary says as much: it moves the camera, then finishes at once.

That is a reasonable default, because a camera drift running underneath other commands is a legitimate effect. What is missing is the other choice. The command already owns the number that says how long the move takes, yet an author has to repeat it in some separate delay and keep the two in step whenever the tween is retimed.

The obvious shape would be a public boolean beside Duration. The header comment is what puts me off: it fixes the stored order as type tag, action, position, easing, duration. A new boolean would have to be stored as well to be of any use, and data saved earlier would not contain it. I do not want to touch that layout for such a small option. The action kind is already stored, so a third kind carries the choice through saving and loading with no extra value.

So I add TweenToAndWait at the end of CameraActionType. Its position matters: SetPosition stays 0 and TweenTo stays 1, and the new member becomes 2. Anything saved with the first two keeps its meaning, and a remark on the enum warns the next person not to insert in the middle. StateCmdList builds this command with a plain new CameraCmd(), which still compiles and still starts as SetPosition, since that remains the zero value. An editor that lists the enum members will probably offer the new one by itself; one that switches over them by hand would need a look.

For the end of the wait I could ask CameraMover whether its tween is done, but the only members used here are Instance, SetPosition and TweenToPosition, and nothing in these lines suggests a completion signal. Counting Duration down from the _dt that OnUpdate already receives keeps the change inside the command. The cost is that the wait follows the state machine's clock. If the mover advances on a different one, for instance unscaled time, the two would drift apart; that still has to be checked. It also means a second command that redirects the camera does not shorten or lengthen the first one's wait.

Take Duration 2 with updates of 0.5 seconds. Under the present code a TweenTo command raises Finished inside OnEnter, before any update, and it still does so afterwards. With TweenToAndWait, OnEnter starts the same tween, sets the remaining time to 2 and returns without raising anything. The updates leave 1.5, 1, 0.5 and 0, and the fourth raises Finished, because the check only keeps waiting while the remainder is above zero. With steps of 0.8 the remainder goes 1.2, 0.4, then about -0.4, so it finishes on the third update, slightly late but never early.

Several cases must not wait at all. Without a CameraMover there is no movement to wait for, and the existing comment promises that such scenes still finish, so the wait requires Instance to be non-null. A Duration of zero or below leaves nothing to count, so the command finishes in OnEnter exactly as TweenTo does. Without that condition a zero duration would needlessly cost one update.

Killing needs care now that the command has state. OnKill is empty today because nothing outlives OnEnter. With a pending wait, a stray later update could raise Finished for a command that was already stopped, so OnKill clears the waiting flag. It still leaves the camera alone: the tween it started carries on, which is what the comment there already says. I extend that comment to cover the dropped wait.

Order matters around the event too. A listener may well re-enter the same command from inside Finished, as a looping state might. I therefore clear the flag before raising the event in OnUpdate, so a fresh OnEnter can set it again without my overwriting it on the way out. OnEnter also assigns the flag anew every time, so a reused instance never inherits an old wait. The flag and the remaining time are private run-time values and have no place in saved data.

Tests should pin down that SetPosition and TweenTo raise Finished exactly once in OnEnter and never in later updates. With a CameraMover present, TweenToAndWait should raise it once, on the update that brings the remainder to zero or below, and not again after that. I would add the cases with no mover, with Duration 0, and with a kill halfway followed by further updates, which must stay silent. A check that the enum values are 0, 1 and 2 guards the saved commands. The header, the summary and the remark about Duration and Easing all describe the old behaviour, so they change along with it.

@@ -1,6 +1,7 @@
 /*
- * On entry it sends a move to the CameraMover singleton and raises Finished without waiting for a
- * tween's Duration. It keeps no context and does nothing on update or kill. Serialize writes the
+ * On entry it sends a move to the CameraMover singleton. SetPosition and TweenTo raise Finished
+ * right away; TweenToAndWait counts Duration down on update and raises it when the time is up.
+ * It keeps no context, and a kill only drops a pending wait. Serialize writes the
  * type tag, then action, position, easing and duration, and Deserialize reads them in that order.
  */
 using System;
@@ -9,12 +10,19 @@
 namespace aldetor.statemachine
 {
     /// <summary>
-    /// Moves the game camera through CameraMover, then finishes at once. Position is an offset
-    /// from the camera's default position; TweenTo eases there over Duration with Easing.
+    /// Moves the game camera through CameraMover. Position is an offset from the camera's default
+    /// position; TweenTo eases there over Duration with Easing. The command finishes at once,
+    /// except for TweenToAndWait, which eases like TweenTo but finishes after Duration.
     /// </summary>
     public class CameraCmd : IStateCmd
     {
-        public enum CameraActionType { SetPosition, TweenTo }
+        // The action type is stored as its int value, so new members go at the end.
+        public enum CameraActionType
+        {
+            SetPosition,
+            TweenTo,
+            TweenToAndWait
+        }
 
         public event Action Finished;
         public StateCmdType Type { get { return StateCmdType.Camera; } }
@@ -24,12 +32,17 @@
         public util.SplineEasing Easing;
         public float Duration;
 
+        // Run-time state of TweenToAndWait; never serialized or cloned.
+        private bool waiting;
+        private float remaining;
+
         public void SetContext(StateMachineContext _ctx)
         {
         }
 
         public void OnEnter()
         {
+            waiting = false;
             // Scenes without a CameraMover skip the move but still finish.
             if (CameraMover.Instance != null)
             {
@@ -37,25 +50,44 @@
                 {
                     CameraMover.Instance.SetPosition(Position);
                 }
-                // Duration and Easing matter only for TweenTo; SetPosition ignores them, though
+                // Duration and Easing matter only for the tweens; SetPosition ignores them, though
                 // they are still serialized.
-                if (ActionType == CameraActionType.TweenTo)
+                if (ActionType == CameraActionType.TweenTo ||
+                    ActionType == CameraActionType.TweenToAndWait)
                 {
                     CameraMover.Instance.TweenToPosition(Position, Duration, Easing);
                 }
+                // Without a positive Duration there is nothing to wait for.
+                if (ActionType == CameraActionType.TweenToAndWait && Duration > 0f)
+                {
+                    waiting = true;
+                    remaining = Duration;
+                }
             }
+            // A waiting command raises Finished from OnUpdate instead.
+            if (waiting) return;
             if (Finished != null) Finished();
         }
 
         public void OnUpdate(float _dt)
         {
+            if (!waiting) return;
+
+            remaining -= _dt;
+            if (remaining > 0f) return;
+
+            // Cleared before the event, so a listener may enter this command again.
+            waiting = false;
+            if (Finished != null) Finished();
         }
 
         /// <summary>
         /// Nothing is undone on kill, so the camera keeps the last position or tween it was given.
+        /// A pending wait is dropped, so Finished is not raised afterwards.
         /// </summary>
         public void OnKill()
         {
+            waiting = false;
         }
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
